When every type in the network security history report is switched off, the history section prints the rows of all types, the opposite of what was chosen. It should be left out in that case. If the selection cannot be read, the full history should still print.

GetSelectedTypesEnumeration returns a comma-separated list of type IDs, and SR01_NSHHistory_BeforePrint turns it into an In filter on Type. The trouble is that an empty string carries two meanings. It is what comes back when no parameter is true, and it is also what the catch block returns after an exception. The handler maps both to an empty FilterString, which means no restriction, so a user who deselects everything gets everything.

The two cases need different outcomes, so I have to separate them first. I keep the empty string for "nothing selected" and let the catch return null for "the selection is unknown". For the first case the handler sets e.Cancel and returns, so the subreport does not print. I considered a filter that never matches, but that would probably still print whatever fixed content the subreport has, such as headings with nothing below them. Writing an In clause with no values is no better, since the expression would be malformed or at best dubious.

For the failure case I keep today's result: null still clears the filter and all rows print. Hiding the section there would make a fault look like a deliberate choice, and the error is already logged. The comment in AddTypeID about a failed cast ending in an empty string becomes wrong with this, so it has to say null.

With "3,4,5" the filter is "[Type] In (3,4,5)" both now and afterwards. With "" the present line sets FilterString to "" and prints every row; the new lines cancel the subreport instead. A parameter whose Value is not a bool gives "" today and null afterwards, with the same unfiltered output. A test should pin down all three. The dashboard settings and the reporter service both refer to this report by name, so it still has to be checked that neither relies on leaving every type off to get the full history.

@@ -50,9 +50,17 @@
         {
 			try {
             string sTypes = GetSelectedTypesEnumeration();
-            // An empty list clears the filter, so every history row is shown instead of an empty
-            // "In ()" list. For example, "3,4,5" becomes "[Type] In (3,4,5)".
-            sR01_NSHHistory1.FilterString = String.IsNullOrEmpty(sTypes) ? "" : string.Format("[Type] In ({0})", sTypes);
+            // An empty list means that no type is selected, so there is no history to show and
+            // the subreport is not printed.
+            if (sTypes == "")
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A null list means that the selection could not be read. The filter is then cleared,
+            // so every history row is shown. Otherwise "3,4,5" becomes "[Type] In (3,4,5)".
+            sR01_NSHHistory1.FilterString = sTypes == null ? "" : string.Format("[Type] In ({0})", sTypes);
 			} catch (Exception ex) {
 				LANDETROLog.LogError("Exception caught: {0}", ex.Message);
 			}
@@ -121,14 +129,14 @@
             sRet = AddTypeID(sRet, IDS_RI_NewComputers, CompareUtils.CompareTypes.CMP_2_NewComputers);
             sRet = AddTypeID(sRet, IDS_RI_Errors, CompareUtils.CompareTypes.CMP_10_Errors);
 
-            // Returns an empty string when no parameter is true, which the caller treats as no
-            // filter.
+            // Returns an empty string when no parameter is true, which the caller treats as
+            // nothing to print.
             return sRet;
 			} catch (Exception ex) {
 				LANDETROLog.LogError("Exception caught: {0}", ex.Message);
-				// Any exception discards the partial list. The empty result then removes the
+				// Any exception discards the partial list. The null result then removes the
 				// filter, so the subreport shows all types rather than a subset.
-				return "";
+				return null;
 			}
 
         }
@@ -143,7 +151,7 @@
             string RetString = currentTypes;
            
             // The unboxing cast throws if Value is not a bool. The caller's catch then turns the
-            // whole list into an empty string.
+            // whole list into null.
             if ((bool)param.Value)
             {
                 // Starting the list with sID alone avoids a leading comma in the filter
